Whenever the login server answers with the district list, the game opens the server picker. Code that only wants the data, for example to show which districts the player already has characters on, cannot ask for it without that window appearing over whatever is on screen.

Let a caller ask to receive the next district list itself, with no picker, and optionally handle a failed reply instead of the usual error popup. Only one caller may wait at a time. It must be told when a district login or a successful switch means no list will come. Without such a request, everything behaves as today.

A successful district list reply has exactly one outcome today. The `GetServerListRsp` case parses the bytes into a `ResDistrictList` and passes it straight to `EMsgToCsfromLsGetServerList`, which fills a `serverInfoList` and opens `UIServerListPopup`. The parsed reply is never kept or offered to anyone, so a screen that wants the districts or the played ones as plain data can only get them by putting a picker in front of the player.

The cause is that receiving the list and presenting it are one step. The message handler cannot tell why the list was requested, because the reply goes by its id alone. Whoever wants different treatment has to say so beforehand, and the handler has to remember that until the reply arrives. That is a small piece of state next to `LastReceTime`, which already tracks something about the login-server conversation in the same class.

I considered writing the reply to `BlackBoard`, since `DistrictInfo` travels that way and many screens read it. That would make the data reachable, but the picker would still open, and a reader would have to poll to learn that a fresh list is there. A permanent flag that suppresses the picker is worse: whoever forgets to reset it breaks the ordinary server selection. A one-shot request fits better, because it covers one reply and then the default returns by itself.

So a caller registers through `TakeNextServerList` before sending the list request. It passes a callback for the list and, if it likes, one for failure. I hand over the `ResDistrictList` itself rather than the `UIServerInfoItemData` rows, because those rows are built for the picker, while the reply already carries both the districts and the played ids. It also leaves the method that builds the picker untouched.

The decision sits in the list case: `HandOverServerList` gets the first chance, and only when it returns false does `EMsgToCsfromLsGetServerList` run. With nobody waiting it returns false immediately, so the picker path receives the same parsed object as before. `LastReceTime` is still set afterwards in both situations, which matters because `ScheduleManager` compares it with the server time and acts once 90 or more has passed.

Take a reply with `RcCode` 0, districts 3 and 7, and 7 in the played list. Under the present lines it opens the picker with two rows, always. Under the new lines, with a caller registered, that caller's callback runs once with the reply, no window opens, and the waiting state is empty again. If the same bytes arrive a second time, nobody is registered any more and the picker opens with its two rows.

Now take a reply with `RcCode` 5. If the waiting caller supplied a failure callback, it gets the `ReqStatus` and nothing pops up, so it can show the problem in its own place or stay quiet. If it supplied none, `HandOverServerList` clears the registration and returns false, and the reply takes the usual route, where a nonzero `RcCode` shows the localized `ErrorInfo`. A caller that ignores failures therefore does not hide them from the player.

Clearing the two fields before calling out is deliberate. A callback may want to register again and request another list, and if the old registration were still in place that would be refused. It also means that a callback which throws does not stay registered and catch a later reply that was meant for the picker.

I allow only one waiting caller, and a second registration returns false and leaves the first alone. Replacing the first silently would be tempting, but two requests would then be in flight with one receiver, and the second reply would open the very picker both callers wanted to avoid. With a refusal the second caller knows not to send its request. If the player asks for the picker while someone waits, the first reply goes to the waiting caller and the second opens the window, so nothing is lost as long as both requests are answered.

The login reply needs attention because it ends the conversation: both callbacks are nulled, `CloseLSNetwork` is called and `LastReceTime` goes back to 0. No list can be expected on that connection afterwards, so a registration left behind would catch the first list of some later connection. `DropServerListTaker` runs once that cleanup is finished, clears the state and calls the failure callback with null, which is how a caller distinguishes "no reply is coming" from a refusal by the server.

A successful switch has the same problem in another form. `ResetGame(false)` restarts the game, but static fields probably survive it, and the callback would then point at windows that are gone. I drop the registration just before the reset, while those windows should still exist. A failed switch does not touch the registration, since that branch neither closes the connection nor resets anything and the list may still arrive.

One gap cannot be closed from here. If the login connection is lost or closed elsewhere, perhaps by the timeout check in `ScheduleManager`, no message arrives and the registration would remain. `DropServerListTaker` is public for that reason, so the closing code or the waiting caller can release it. Which places should call it still has to be checked, and I prefer stating that in the method's comment to guessing at a timeout in this class.

Tests can feed bytes straight into `HandleMsgFromLS2CS`, which the network tests already assign as the login-server message handler. They should pin down that a registered caller gets a successful list exactly once, that a failed one reaches the failure callback with its `ReqStatus`, and that a second registration returns false while the first still receives its list. They should also check that a district login reply calls the failure callback with null, even when the login itself failed, and that a new registration is accepted afterwards. The unregistered case deserves a check too, since that is the path every existing caller relies on.

@@ -1,10 +1,12 @@
 /*
  * Parses login-server messages by id and reacts to each reply. The district login and district
  * switch replies store the district info, then either close the login popup or reset the game. The
- * district list reply opens a server picker. A failed status shows the server's error text in a
- * short popup. LastReceTime holds the server time of the last list or switch reply, and it is
- * zeroed after the district login reply, which also drops the login-server callbacks and closes
- * that connection.
+ * district list reply opens a server picker, unless a caller has asked to take the next list
+ * itself; that caller then gets the reply and no picker opens. A failed status shows the server's
+ * error text in a short popup, except for a list whose taker handles failures. LastReceTime holds
+ * the server time of the last list or switch reply, and it is zeroed after the district login
+ * reply, which also drops the login-server callbacks and closes that connection. A caller still
+ * waiting for a list is told then, or before a successful switch resets the game, that none comes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,46 @@
         public static MMBlackBoard BlackBoard = new MMBlackBoard();
         public static long LastReceTime = 0;
 
+        // The caller waiting for the next district list. Both are null when nobody waits.
+        private static Action<ResDistrictList> _serverListTaker = null;
+        private static Action<ReqStatus> _serverListFailed = null;
+
+        /// <summary>
+        /// Hands the next district list reply to the caller instead of opening the server picker.
+        /// Call it before sending the list request. It covers one reply only.
+        /// </summary>
+        /// <param name="onList">Gets the reply when its RcCode is 0.</param>
+        /// <param name="onFailed">
+        /// Gets the status of a failed reply, or null when no reply will come any more. Without it
+        /// a failed reply shows the usual error popup.
+        /// </param>
+        /// <returns>false when another caller is already waiting; nothing changes then.</returns>
+        public static bool TakeNextServerList(Action<ResDistrictList> onList, Action<ReqStatus> onFailed = null)
+        {
+            if (_serverListTaker != null)
+            {
+                return false;
+            }
+            _serverListTaker = onList;
+            _serverListFailed = onFailed;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the waiting caller, if any, and tells it with a null status that no list will
+        /// come. Code that gives up the login-server connection elsewhere should call this too.
+        /// </summary>
+        public static void DropServerListTaker()
+        {
+            Action<ReqStatus> onFailed = _serverListFailed;
+            _serverListTaker = null;
+            _serverListFailed = null;
+            if (onFailed != null)
+            {
+                onFailed(null);
+            }
+        }
+
         /// <summary>
         /// msgData is parsed with the protobuf parser that matches the id; unknown ids are ignored.
         /// </summary>
@@ -64,10 +106,16 @@
                     MMSingleton<NetworkManager>.Instance.OnLSDisConnected = null;
                     MMSingleton<NetworkManager>.Instance.CloseLSNetwork();
                     LastReceTime = 0;
+                    // No list can arrive on the closed connection.
+                    DropServerListTaker();
                     break;
                 case (int)ELoginPort.GetServerListRsp:
                     Debug.Log("服务器列表接收");
-                    EMsgToCsfromLsGetServerList(ResDistrictList.Parser.ParseFrom(msgData));
+                    ResDistrictList listData = ResDistrictList.Parser.ParseFrom(msgData);
+                    if (!HandOverServerList(listData))
+                    {
+                        EMsgToCsfromLsGetServerList(listData);
+                    }
                     LastReceTime = HUSingleton<ScheduleManager>.Instance.ServerTime;
                     break;
                 case (int)ELoginPort.ChangeServerRsp:
@@ -79,6 +127,8 @@
                         MMLogger.Log("成功取得要切换的分区信息    " + loginDis.DistrictID);
                         // On success the new district info replaces DistrictInfo, and then
                         // ResetGame(false) restarts the game.
+                        // A caller still waiting for a list is released before that.
+                        DropServerListTaker();
                         GameMainUnity.Instance.ResetGame(false);
                     }
                     else
@@ -125,6 +175,34 @@
         }
 
         /// <summary>
+        /// Gives the reply to the waiting caller. Returns false when the reply still needs the
+        /// usual handling: nobody waits, or it failed and the caller does not handle failures.
+        /// </summary>
+        private static bool HandOverServerList(ResDistrictList resData)
+        {
+            if (_serverListTaker == null)
+            {
+                return false;
+            }
+            // Cleared before the callbacks run, so that they may ask for another list.
+            Action<ResDistrictList> onList = _serverListTaker;
+            Action<ReqStatus> onFailed = _serverListFailed;
+            _serverListTaker = null;
+            _serverListFailed = null;
+            if (resData.ReqStatus.RcCode == 0)
+            {
+                onList(resData);
+                return true;
+            }
+            if (onFailed == null)
+            {
+                return false;
+            }
+            onFailed(resData.ReqStatus);
+            return true;
+        }
+
+        /// <summary>
         /// Any nonzero RcCode shows the localized ErrorInfo in a short popup. The method returns
         /// true only for 0.
         /// </summary>
